Each Flap respawner repeats the same lookups whenever it works. Testing its viewport position against the camera zone fetches the rules and their viewport buffer again for every bound. When a player lands, the loop that pushes nearby players back re-reads the player list, the spawn position and the rules for each player, and the egg is opened by a trigger name that has to be resolved every time. A level holds several respawners, so this cost multiplies. Reduce the repeated work without changing which respawners count as in zone, who gets pushed, how hard, or when eggs open.

The zone test is the part most worth improving. It compares the viewport point with four bounds, and each comparison goes through FlapRules.Instance and ActiveRespawnersViewportBuffer from scratch. A respawner off the left edge stops after one fetch, but one that is in zone pays for all four. FlapLevel collects its respawners into a list, so the test probably runs for each of them, and probably often, as the camera moves.

The landing code has the same habit in a loop. For every player it walks FlapSceneContext.PlayerManager.Players[i] to compare against respawnPlayer, again to measure the distance, and again to apply the force. It also asks respawnPoint for its position on each distance check, which in Unity is a call into the engine, and it reads PlayerCount on every pass. None of these should change while the loop runs, because queuing an impulse on a rigidbody does not move the spawn point or alter the rules.

Take four players, with the three others at distances 1.5, 2 and 3 from the spawn point and a push range of 2. Today the player chain is walked eight times: four comparisons, three distances and one push. The spawn position is read three times and FlapRules.Instance four times inside the loop. With the values taken once before the loop, the list is fetched once and indexed four times, and the position and rules are each read once. Only the player at 1.5 is pushed in both cases, since the comparison is strictly less than and the one at exactly 2 stays put.

I considered comparing squared distances to save the square root. That would change the outcome for a negative range, which reaches nobody today but would turn positive once squared, and it could round differently right at the limit. With a handful of players the square root is not the main cost, so I keep Vector3.Distance and remove only the repeated reads. I also take the spawn position just before the loop, after the landing player has received its own impulse, so it is read at the same stage as now.

For the zone I fetch the buffer once and fold the four tests into one assignment. I phrase it as the negation of being outside any bound, rather than as four inclusive comparisons, because that keeps the present comparisons exactly, including for a value that is not a number, which fails every test and so counts as in zone today. Short-circuiting also means a respawner beyond the first bound still stops at the first comparison.

Suppose the bounds are -0.1 and 1.1 on both axes. A point at (0.5, 0.5) is in zone today after four fetches of the buffer, and will be in zone after one. A point at (-0.2, 0.5) is out after one fetch either way, so the early exit loses nothing. A point at x of exactly -0.1 is not below the minimum and remains in zone.

The egg trigger is a smaller cost, paid once per respawn rather than per test, but it belongs to the same start of a respawn. SetTrigger accepts an integer id in place of a name, and Animator.StringToHash produces it, so resolving "Open" once for the class is enough for every egg animator. The id depends only on the text, so sharing it between respawners is safe, and the same parameter is triggered at the same moment.

Tests should pin down results, not speed. For the zone, they should cover a point inside, one just past each of the four bounds and one exactly on each bound. For the landing, they should place other players just inside the range, exactly at it and beyond it, and check that only the first receives the upward impulse and that the landing player is never pushed by the loop. Whether the saving is noticeable still has to be checked in the profiler on a level with many respawners.

@@ -20,6 +20,9 @@
         private SpawnManager m_SpawnManager;
         [SerializeField]
         private Animator[] m_EggAnimators;
+
+        // Resolved once for all respawners, so opening an egg does not hash the name again.
+        private static readonly int s_OpenTriggerID = Animator.StringToHash("Open");
 
         private Camera m_MainCamera;
         private int m_ColorPropertyID;
@@ -81,7 +84,7 @@
             m_IsRespawning = true;
             // m_CurrentRespawnPointId indexes both the egg animator and the spawn point requested
             // from the spawn manager, so the nth egg opens where the nth spawn point is taken.
-            m_EggAnimators[m_CurrentRespawnPointId].SetTrigger("Open");
+            m_EggAnimators[m_CurrentRespawnPointId].SetTrigger(s_OpenTriggerID);
 
             yield return new WaitForSeconds(FlapRules.Instance.RespawnDelay);
 
@@ -100,13 +103,23 @@
 
                 // Every other player within SpawnPushOtherPlayersRange of the spawn point gets an
                 // upward impulse, clearing space around the arriving player.
-                for (int i = 0; i < FlapSceneContext.PlayerManager.PlayerCount; i++)
+                // None of these change during the loop, so they are read once up front.
+                var rules = FlapRules.Instance;
+                var players = FlapSceneContext.PlayerManager.Players;
+                var playerCount = FlapSceneContext.PlayerManager.PlayerCount;
+                var spawnPosition = respawnPoint.position;
+                var pushRange = rules.SpawnPushOtherPlayersRange;
+                var pushImpulse = Vector3.up * rules.SpawnOtherPlayersImpulse;
+
+                for (int i = 0; i < playerCount; i++)
                 {
-                    if (FlapSceneContext.PlayerManager.Players[i] != respawnPlayer)
+                    var otherPlayer = players[i];
+
+                    if (otherPlayer != respawnPlayer)
                     {
-                        if (Vector3.Distance(FlapSceneContext.PlayerManager.Players[i].cachedTransform.position, respawnPoint.position) < FlapRules.Instance.SpawnPushOtherPlayersRange)
+                        if (Vector3.Distance(otherPlayer.cachedTransform.position, spawnPosition) < pushRange)
                         {
-                            FlapSceneContext.PlayerManager.Players[i].cachedRigidbody.AddForce(Vector3.up * FlapRules.Instance.SpawnOtherPlayersImpulse, ForceMode.Impulse);
+                            otherPlayer.cachedRigidbody.AddForce(pushImpulse, ForceMode.Impulse);
                         }
                     }
                 }
@@ -154,31 +167,13 @@
             // -0.05, just off the left edge, still counts as in zone.
             var viewportPoint = m_MainCamera.WorldToViewportPoint(cachedTransform.position);
 
-            if (viewportPoint.x < FlapRules.Instance.ActiveRespawnersViewportBuffer.MinX)
-            {
-                m_IsInActiveZone = false;
-                return;
-            }
+            // One fetch serves all four bounds. A position exactly on a bound is still in zone.
+            var buffer = FlapRules.Instance.ActiveRespawnersViewportBuffer;
 
-            if (viewportPoint.x > FlapRules.Instance.ActiveRespawnersViewportBuffer.MaxX)
-            {
-                m_IsInActiveZone = false; 
-                return;
-            }
-
-            if (viewportPoint.y < FlapRules.Instance.ActiveRespawnersViewportBuffer.MinY)
-            {
-                m_IsInActiveZone = false;
-                return;
-            }
-
-            if (viewportPoint.y > FlapRules.Instance.ActiveRespawnersViewportBuffer.MaxY)
-            {
-                m_IsInActiveZone = false;
-                return;
-            }
-
-            m_IsInActiveZone = true;
+            m_IsInActiveZone = !(viewportPoint.x < buffer.MinX
+                || viewportPoint.x > buffer.MaxX
+                || viewportPoint.y < buffer.MinY
+                || viewportPoint.y > buffer.MaxY);
         }
 
         public bool IsInActiveZone()
